The 2D Fourier filter silently makes several decisions that affect its result. It narrows the requested ProcessingDimension to the one recorded in the reference image. It guesses the output width when RefWidth is missing. It also normalizes with a substitute value range, or with one that is not finite. When an output image has the wrong width, axis scaling or brightness, nothing tells us which of these happened. We want each case reported through standard .NET tracing, together with the active transform settings and the normalization mapping used. Tracing must be off by default, and computed results and exceptions must not change.

The filter has a few points where it replaces what the caller asked for with something else, and none of them leaves a trace. I want to make those points observable without altering what they compute. There are three: the narrowing of ProcessingDimension in GetMetadata and GetScaling, the width estimate in GetBounds, and the value range that Execute normalizes with. In each, the outcome can look plausible while being wrong, so a developer has to step through the code to find out.

The narrowing is the least obvious one. If the reference metadata has a processing dimension, both GetMetadata and GetScaling assign ProcessingDimension & recorded value back to the property. The caller's own setting is therefore overwritten by what looks like a getter. Suppose a caller sets XY and the image records only X. Assuming XY is the combination of X and Y, as the masking suggests, the property is X afterwards, and nothing says that Y has been dropped.

The second point is the width in GetBounds. When RefWidth is not recorded, the width is computed as ((sizeX - 1) * 2) - margin.TotalWidth. The neighbouring comment gives the example of 273 columns and a total margin of 32, which yields 512. That is right for a padded width of 544. A padded width of 545 also produces 273 columns under integer division, so the correct answer would be 513, yet the result is again 512. The column count alone cannot tell the two apart, so the code can only guess.

The third point is normalization. When tilerange is zero, Execute substitutes a range of 2 and shifts NormOffset. With absrange at 255 and both NormMin and NormMax at 0, NormOffset becomes 1 and NormFactor becomes 127.5. That avoids a division by zero, but it may also mean that no useful range was ever recorded. At present the two situations look the same from outside: a flat output image.

There is a related case that the zero check does not catch. If NormMax is positive infinity and NormMin is 0, tilerange is infinite and NormFactor is 255 divided by infinity, which is 0. If either bound is NaN, tilerange is NaN, the comparison with zero is false, and NormFactor is NaN too. Both values go straight into Normalize. I report this case but do not repair it, because choosing a replacement range would change results, and that is a separate decision.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a TraceSource constructed from a name alone is off until a switch level is configured. Existing programs therefore see no new output. Plain Trace.WriteLine would be shorter, but it would write for everyone immediately and could not be turned on for this filter alone. I name the source with typeof( FFT2d ).FullName, so the configuration key follows the type.

I considered throwing when RefWidth is missing or when the range is not finite. That would be louder, but callers that live with the estimate today would start to fail. The estimate is also correct for every even padded width, so an exception would reject valid work. A warning fits better: it states what was assumed and leaves the decision to the person reading the trace.

The two narrowing statements do the same thing, so I move them into one private method, NarrowProcessingDimension. It keeps the requested value, applies the same mask, and writes a warning only if the property really changed. The message gives the requested, resulting and recorded dimensions, and names the calling method. For the XY example it says that the dimension was narrowed from XY to X because the image records X. If XY meets XY, nothing is written.

The FFT driver calls GetMetadata and then GetScaling on the same input document. With the comparison in place, this should give one warning and not two: the first call narrows the property, and the second applies the same mask to an already narrowed value. That relies on both methods reading the same recorded dimension, which is probably so but still has to be checked. Comparing before and after is better than warning whenever a dimension is recorded, since that would fill the trace with normal cases.

All messages go through a second private method, TraceDiagnostic. It asks the source's switch first and returns before any string is formatted, so a disabled trace costs one check and a small argument array. When enabled, it prefixes the runtime type name and appends ProcessingKind, TilingDimension, ProcessingDimension and Normalization. The type name matters because Convolution2d, GCV2d and GratingFilter2d derive from this class, and a message that always said FFT2d would mislead. Numbers are formatted with the invariant culture so that traces from different machines can be compared.

The levels follow how surprising the event is. Narrowing, a missing RefWidth, and an empty or non-finite range are warnings, since each can explain a wrong image. The final mapping of NormMin..NormMax with its offset and factor is verbose, because it is written on every normalizing Execute and would be noise at warning level. Each kind of event also has its own numeric id, so a listener can filter on the id without matching text. The ids are private constants, and nothing outside the class needs them.

The order of statements matters in two places. In Execute, the zero-range warning is written before tilerange is replaced, while the verbose message comes after NormFactor is computed, so it shows the values that Normalize receives. In GetBounds, the message follows the assignment to sizeX. It can report both numbers because referenceBounds.SizeX still holds the original column count at that point. For the 273-column example it reports a width of 512 derived from 273 columns.

There is one build condition to confirm. TraceSource.TraceEvent is conditional on the TRACE symbol, so calls to it are dropped in a build that does not define it. Standard project templates define it for both debug and release, but I have to check this project's settings. If the symbol is missing, the filter still behaves as it does today; only the diagnostics are absent. Nothing in the computation depends on a trace call having run.

Tests should enable the source through the configuration file with a collecting listener. One should set XY against an image recording X, then check for a single warning and a property value of X; a matching XY image should give none. For GetBounds, 273 columns with a total margin of 32 and no RefWidth should still return 512, now with a warning, while a recorded RefWidth of 545 should return 513 silently. For Execute, equal bounds should warn and keep the factor at 127.5 for an absrange of 255. The same cases with the source off should produce the same values and no messages.

@@ -10,6 +10,8 @@
  * changes how later runs behave.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Zenlelio.Micro;
@@ -30,6 +32,32 @@
     /// it directly for the inverse modes.
     /// </summary>
     private Image2dBorder margin;
+
+    /// <summary>
+    /// Trace event id: ProcessingDimension was narrowed to the dimension recorded in the reference.
+    /// </summary>
+    private const int DimensionNarrowedEvent = 1;
+
+    /// <summary>
+    /// Trace event id: the value range used for normalization is empty or not finite.
+    /// </summary>
+    private const int NormalizationRangeEvent = 2;
+
+    /// <summary>
+    /// Trace event id: the mapping that a normalizing Execute applies.
+    /// </summary>
+    private const int NormalizationMappingEvent = 3;
+
+    /// <summary>
+    /// Trace event id: the output width had to be estimated because no RefWidth is recorded.
+    /// </summary>
+    private const int MissingRefWidthEvent = 4;
+
+    /// <summary>
+    /// Receives the diagnostics of all instances. The source carries the full name of this type and
+    /// stays silent until a switch level is configured for it.
+    /// </summary>
+    private static readonly TraceSource diagnostics = new TraceSource( typeof( FFT2d ).FullName );
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FFT2d"/> class.
@@ -203,11 +231,21 @@
           // Equal min and max would give a zero tile range and an infinite factor, so a range of 2
           // centred on NormMin is used instead.
           if (tilerange == 0) {
+            TraceDiagnostic( TraceEventType.Warning, NormalizationRangeEvent,
+              "Execute: NormMin and NormMax are both {0}, so a value range of 2 is assumed.", NormMin );
             tilerange = 2f;
             NormOffset = 1f - NormMin;
+          } else if (float.IsNaN( tilerange ) || float.IsInfinity( tilerange )) {
+            // Only reported: the factor below becomes NaN or zero and is used as it is.
+            TraceDiagnostic( TraceEventType.Warning, NormalizationRangeEvent,
+              "Execute: the value range {0}..{1} is not finite, so the normalized output is not usable.", NormMin, NormMax );
           }
 
           NormFactor = absrange / tilerange;
+
+          TraceDiagnostic( TraceEventType.Verbose, NormalizationMappingEvent,
+            "Execute: normalizing {0}..{1} to {2} with offset {3} and factor {4}.",
+            NormMin, NormMax, Output.PixelTypeOrg, NormOffset, NormFactor );
 
           Normalize( Input.Data, Output.Data, NormFactor, NormOffset );
         } else if (!OutputMargin.IsEmpty) {
@@ -346,7 +384,7 @@
 
         ProcessingDFTMetadata dftParams = imageMetadataStore.Information.Processing.DFT;
         if (dftParams.HasProcessingDimension) {
-          ProcessingDimension = ProcessingDimension & dftParams.ProcessingDimension.Value;
+          NarrowProcessingDimension( dftParams.ProcessingDimension.Value, "GetMetadata" );
         }
 
         switch (ProcessingKind) {
@@ -450,6 +488,12 @@
               sizeX = dftParameter.RefWidth.Value - margin.TotalWidth;
             } else {
               sizeX = ((sizeX - 1) * 2) - margin.TotalWidth;
+
+              // An even width and the next odd one give the same number of columns, so this is
+              // only an estimate.
+              TraceDiagnostic( TraceEventType.Warning, MissingRefWidthEvent,
+                "GetBounds: no RefWidth is recorded; the width {0} is derived from {1} columns and is one too small if the transformed width was odd.",
+                sizeX, referenceBounds.SizeX );
             }
           }
 
@@ -491,7 +535,7 @@
       ProcessingDFTMetadata dftParameter = FFTHelpers.GetDFTParameter( referenceImage );
       // This narrows the shared ProcessingDimension, affecting later Execute and GetBounds calls.
       if (dftParameter.HasProcessingDimension) {
-        ProcessingDimension = ProcessingDimension & dftParameter.ProcessingDimension.Value;
+        NarrowProcessingDimension( dftParameter.ProcessingDimension.Value, "GetScaling" );
       }
 
       Scaling newScaling = referenceImage.Metadata.Scaling.Clone();
@@ -635,6 +679,44 @@
     }
 
     /// <summary>
+    /// Narrows ProcessingDimension to the dimension recorded in the reference metadata and reports
+    /// it when this changes the requested value.
+    /// </summary>
+    /// <param name="recordedDimension">The dimension recorded in the reference metadata.</param>
+    /// <param name="caller">The name of the calling method, used in the trace message.</param>
+    private void NarrowProcessingDimension( ProcessingDimensions recordedDimension, string caller ) {
+      ProcessingDimensions requestedDimension = ProcessingDimension;
+      ProcessingDimension = requestedDimension & recordedDimension;
+
+      if (ProcessingDimension != requestedDimension) {
+        TraceDiagnostic( TraceEventType.Warning, DimensionNarrowedEvent,
+          "{0}: ProcessingDimension was narrowed from {1} to {2} because the reference image records {3}.",
+          caller, requestedDimension, ProcessingDimension, recordedDimension );
+      }
+    }
+
+    /// <summary>
+    /// Writes a trace message together with the current transform settings.
+    /// </summary>
+    /// <param name="eventType">The severity of the message.</param>
+    /// <param name="eventId">The trace event id.</param>
+    /// <param name="format">The message format, starting with the name of the reporting method.</param>
+    /// <param name="args">The format arguments.</param>
+    private void TraceDiagnostic( TraceEventType eventType, int eventId, string format, params object[] args ) {
+      // Nothing is formatted while the source is switched off.
+      if (!diagnostics.Switch.ShouldTrace( eventType )) {
+        return;
+      }
+
+      string message = string.Format( CultureInfo.InvariantCulture, format, args );
+
+      // Derived filters share this source, so the runtime type is part of the message.
+      diagnostics.TraceEvent( eventType, eventId,
+        "{0}.{1} [ProcessingKind={2}, TilingDimension={3}, ProcessingDimension={4}, Normalization={5}]",
+        GetType().Name, message, ProcessingKind, TilingDimension, ProcessingDimension, Normalization );
+    }
+
+    /// <summary>
     /// Nice window. Cave: it has to be the first slice for the given size.
     /// </summary>
     /// <param name="xSize">Size of the x.</param>
